When the two kinship comparison methods return an empty sequence, nothing shows whether a precondition failed or no shared child exists. Comparing a tree means guessing. Report which person and which missing children list caused the early exit, without changing the results.

HabenGleicheVerwandtschaft and HabenGleicheHalbVerwandtschaft both start with a combined precondition. The first needs both people to have entries in LeiblicheKinder. The second needs this person to have StiefKinder and the other person to have LeiblicheKinder. If either side fails, the iterator does a plain `yield break`. The caller then gets an empty sequence, which looks exactly like the case where both sides have children but share none. The combined `||` condition also hides which of the two people caused the early exit. That is the piece of information someone chasing a wrong kinship result needs first.

I split each condition into two separate checks. Each check writes a trace line before it breaks off, naming the method, the person concerned and the children list that was empty. I use System.Diagnostics.Trace.WriteLine with a category, fully qualified in the same way the file already writes System.Type. That needs no new import and avoids any clash with the framework's logging names. The tracer objects in these methods are only ever created and disposed here. I would rather not guess at other members of that tracer, and Trace sends the output through whatever listeners the host has configured.

Behaviour must stay the same. The checks keep their original order: this person's list first, then otherPerson.LeiblicheKinder. The short-circuit therefore stays as before, and the other person's children are not enumerated when the first check already fails. The trace runs only when enumeration starts, like the checks themselves, so the existing comment about the iterator stays accurate. The people are formatted through String.Format, which relies on Person's ToString. A test should confirm that both methods still return empty sequences for these inputs and unchanged results otherwise.

Example: this person has two biological children and otherPerson has none. Today HabenGleicheVerwandtschaft yields nothing and logs nothing. With the new checks it still yields nothing, and it writes a line saying otherPerson has no biological children. If this person has no step children, HabenGleicheHalbVerwandtschaft yields nothing as before and now reports that this person has no step children.

@@ -150,8 +150,16 @@
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger.Logger))
 			{
 				// Vorbedingung: Verwandschaftsgrad muß gleich sein.
-				if (!LeiblicheKinder.Any() || !otherPerson.LeiblicheKinder.Any())
-					yield break;
+				if (!LeiblicheKinder.Any())
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("HabenGleicheVerwandtschaft: {0} hat keine leiblichen Kinder, Vergleich entfällt.", this), "Person");
+					yield break;
+				}
+				if (!otherPerson.LeiblicheKinder.Any())
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("HabenGleicheVerwandtschaft: {0} hat keine leiblichen Kinder, Vergleich entfällt.", otherPerson), "Person");
+					yield break;
+				}
 
 				// A child is returned once for every matching pair of entries, so a child listed
 				// twice in either collection appears more than once. The role and variant
@@ -175,8 +183,16 @@
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger.Logger))
 			{
 				// Vorbedingung: Verwandschaftsgrad muß gleich sein.
-				if (!StiefKinder.Any() || !otherPerson.LeiblicheKinder.Any())
-					yield break;
+				if (!StiefKinder.Any())
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("HabenGleicheHalbVerwandtschaft: {0} hat keine Stiefkinder, Vergleich entfällt.", this), "Person");
+					yield break;
+				}
+				if (!otherPerson.LeiblicheKinder.Any())
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("HabenGleicheHalbVerwandtschaft: {0} hat keine leiblichen Kinder, Vergleich entfällt.", otherPerson), "Person");
+					yield break;
+				}
 
 				// Pairs step children of this person with biological children of the other person;
 				// any child present in both is returned.
